Records that are waiting for the background thread are lost when the trace listener is disposed, and they stay unwritten when BackgroundLogging is switched off. The last messages before a shutdown are often the ones people need, so they should reach the log file.

After either action, every record already accepted for background writing should be written in its queued order. Dispose keeps its limit of five seconds and still gives up after that. Switching BackgroundLogging off may now also wait up to five seconds, where today it returns at once. A record traced while logging is being stopped must not get stranded either.

The background loop decides whether to end before it looks at the queue. At the top of each pass it tests BackgroundLogging and returns if the flag is clear, and only after that does it enter the monitor on myLogQueue. The number of waiting entries plays no part in that decision, so a stop request beats any amount of pending work.

Both ways of stopping run into this. Dispose clears the flag, sets the event, joins for up to 5000 milliseconds and then aborts. The join looks as if it gives the thread time to finish, but the thread uses that time only for the write it is in the middle of. The switch-off branch of the setter sets the event and drops the reference without waiting at all, which leaves the remaining entries in a queue that nobody is reading.

Take three Information records A, B and C, queued in that order, with the thread busy writing A when Dispose is called. Under the present lines A completes, the next pass finds the flag clear and returns, and Join succeeds. B and C are still in myLogQueue and never reach the file. Nothing reports this, because no write has failed.

With the new condition the same moment plays out differently. Stopping sets thLog to null under the queue lock. After A, the loop takes the lock and sees that thLog is not the current thread, but thLog is null and the count is 2, so it carries on. It writes B, then C, then finds a count of 0 and returns. Join returns true, and the file receives A, B, C in order, as long as that fits into the five seconds.

There is a second, narrower gap on the producer side. writeToLogging reads BackgroundLogging before it takes the queue lock. A tracing thread can read true, be suspended while another thread stops logging and the loop ends, and then enqueue its record for a consumer that has gone. Draining alone does not cure that, since the drain may already be over. The test has to happen inside the same lock that guards the enqueue.

Once it does, the lock gives a clean dividing line. Stopping clears the flag and thLog while holding the queue lock. A producer that gets the lock first enqueues, and the loop still finds that entry because it only ends on an empty queue. A producer that gets the lock afterwards sees the flag clear and writes the record itself. I keep the actual WriteToFile call outside the lock, so a slow disk does not hold up other producers. The cost is that a non-severe record now takes the lock briefly even when background logging is off.

I considered letting the stopping caller empty the queue itself after the join. That would write the records, but the caller would then be tied to the file for as long as the queue lasts, and the five-second bound in Dispose would mean nothing. It would also risk two consumers if the join times out while the thread is still in a write. Letting the existing thread finish its own queue keeps one consumer and keeps the time limit meaningful.

Using the thread reference as the stop signal, and not just the flag, matters when logging is switched off and on again. The flag would be true once more, so an old thread that had not yet looked at it would carry on next to the new one. By comparing thLog with Thread.CurrentThread, each thread can tell whether it is still the one in charge. If thLog is null, the old thread drains. If it is another thread, the old one leaves at its next check and the new one takes over the rest.

The setter should wait as well, and this is the one change in timing that a caller can notice. Without the wait, a program that turns background logging off and then exits could still lose the queue, because the thread is marked as a background thread and does not keep the process alive. The wait also helps ordering: an Error record D traced after the switch-off currently lands in the file while B and C are still stuck, whereas after a completed drain it follows them.

The two callers differ in what happens when the time runs out. Dispose has always aborted the thread, so it keeps doing so, but only if Join reports that the thread is still running; calling Abort on a thread that has already ended serves no purpose. The setter has never aborted anything, so after a timeout it leaves the thread to go on draining by itself. A single helper with a bool parameter holds both cases and keeps the order of the steps in one place.

Stopping can also be requested from the background thread itself. AppTraceListener overrides TraceException, and the loop hands its write failures to that method, so an override could reasonably decide to turn background logging off. Joining the current thread would only burn the full five seconds. The helper therefore returns straight away in that case, and the loop finishes the queue after control comes back to it.

Some limits remain, and I want them to be deliberate. If the target is so slow that five seconds are not enough, Dispose still gives up and the rest is lost, because shutdown should not hang on a log file. A record traced by another thread during the drain is written synchronously and may therefore appear ahead of entries still waiting. Severe records, for which isWriteLog is false, never went through the queue and still do not.

The event handling needs no new rules. The helper sets myLogEvent under the queue lock, just as producers do, so a thread about to wait on an empty queue is woken and then finds both reasons to end. If the event is set when no thread exists, the next thread to find an empty queue resets it, so a leftover signal costs one extra pass at most. The comments on thLog and at the head of the class should mention the drain, as the reference can now be null while the thread is still working.

A test should use a small subclass whose WriteToFile blocks on the first record until it is released. Queue several Information records, start Dispose on another thread, release the block, and check that all of them arrive in order. The same case belongs to setting BackgroundLogging to false, followed by a record that must come last. A third case should switch logging off from inside TraceException and check both that it returns promptly and that the queued records still get written. Finally, an off and on cycle should show that each record is written exactly once.

@@ -4,8 +4,9 @@
  * then go to WriteLogLine, which collects the fields with GetFields and builds the text, adding a
  * hash if WriteHash is set. writeToLogging then builds the path and either writes through
  * WriteToFile at once or queues the record for the background thread. Writers and that thread
- * share the queue, which is locked on itself and signalled through myLogEvent. myLock serializes
- * all file writes, and inLog counts active WriteLogLine calls for the recursion guard.
+ * share the queue, which is locked on itself and signalled through myLogEvent. When background
+ * logging stops, the thread first writes what is still queued. myLock serializes all file writes,
+ * and inLog counts active WriteLogLine calls for the recursion guard.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,9 @@
         private static Dictionary<char, KeyValuePair<bool, string>> CsvCharList;
 
         /// <summary>
-        /// Exists only while background logging is on. Dispose and the BackgroundLogging setter
-        /// stop it.
+        /// The thread in charge of the queue, or null while background logging is off. Dispose and
+        /// the BackgroundLogging setter clear it under the queue lock. A thread that no longer
+        /// finds itself here writes the remaining entries and ends.
         /// </summary>
         private Thread thLog = null;
         /// <summary>
@@ -121,15 +123,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && thLog != null)
-            {
-                // Clearing the flag before setting the event makes the woken thread return at its
-                // flag check. Join then waits up to 5 seconds for it.
-                _BackgroundLogging = false;
-                myLogEvent.Set();
-                thLog.Join(5000);
-                thLog.Abort();
-                thLog = null;
+            if (disposing)
+            {
+                // Queued records are still written, as far as the time limit allows. A thread that
+                // is not done by then is aborted.
+                StopBackgroundThread(true);
             }
             base.Dispose(disposing);
         }
@@ -186,15 +184,18 @@
                         {
                             while (true)
                             {
-                                // The property is read on every pass, so clearing
-                                // BackgroundLogging from the setter or from Dispose ends the loop
-                                // at its next check.
-                                if (!BackgroundLogging)
+                                Monitor.Enter(myLogQueue);
+
+                                // A stopped thread is no longer the one in thLog. It goes on until
+                                // the queue is empty, so no accepted record is lost. If a newer
+                                // thread has taken over, that one writes the rest and this one
+                                // ends at once. The check runs under the queue lock, so no entry
+                                // can slip in between the count and the return.
+                                if (thLog != Thread.CurrentThread && (thLog != null || myLogQueue.Count <= 0))
                                 {
+                                    Monitor.Exit(myLogQueue);
                                     return;
                                 }
-
-                                Monitor.Enter(myLogQueue);
 
                                 // The reset happens under the queue lock, and writers enqueue and
                                 // set under the same lock. A signal therefore cannot be lost
@@ -230,17 +231,46 @@
                         thLog.IsBackground = true;
                         thLog.Start();
                     }
-                    else if (!_BackgroundLogging)
+                    else
                     {
-                        if (thLog != null)
-                        {
-                            // Wakes the thread so it sees the cleared flag and returns. The
-                            // reference is dropped without waiting for it.
-                            myLogEvent.Set();
-                            thLog = null;
-                        }
+                        // Waits for the queued records. If the time limit passes, the thread is
+                        // left running and finishes the queue on its own.
+                        StopBackgroundThread(false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches background logging off and waits up to 5 seconds until the thread has written
+        /// the entries that are still queued.
+        /// </summary>
+        /// <param name="abortOnTimeout">Whether a thread still running after the wait is aborted.</param>
+        private void StopBackgroundThread(bool abortOnTimeout)
+        {
+            const int stopTimeout = 5000;
+            Thread stopped;
+
+            // Flag and reference change under the queue lock. Whatever was queued before is seen
+            // by the thread, and whoever gets the lock later writes the record directly.
+            lock (myLogQueue)
+            {
+                _BackgroundLogging = false;
+                stopped = thLog;
+                thLog = null;
+                myLogEvent.Set();
+            }
+
+            // A TraceException override may stop the logging from the background thread itself.
+            // That thread cannot wait for its own end. It empties the queue after returning.
+            if (stopped == null || stopped == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            if (!stopped.Join(stopTimeout) && abortOnTimeout)
+            {
+                stopped.Abort();
             }
         }
 
@@ -862,15 +892,24 @@
 
                 // The record is queued only when it is not severe and background logging is on.
                 // Otherwise it is written before this call returns.
-                if (isWriteLog && BackgroundLogging)
+                bool queued = false;
+                if (isWriteLog)
                 {
                     lock (myLogQueue)
                     {
-                        myLogQueue.Enqueue(new QueueEntry { File = logFilePath, Message = sMessage, TimeStamp = dTime });
-                        myLogEvent.Set();
+                        // The flag is checked under the lock that stopping takes as well, so no
+                        // entry is queued after the thread has seen its last one.
+                        if (BackgroundLogging)
+                        {
+                            myLogQueue.Enqueue(new QueueEntry { File = logFilePath, Message = sMessage, TimeStamp = dTime });
+                            myLogEvent.Set();
+                            queued = true;
+                        }
                     }
                 }
-                else
+
+                // The direct write runs outside the queue lock, so it does not hold up others.
+                if (!queued)
                 {
                     WriteToFile(dTime, logFilePath, sMessage);
                 }
